Referring to a whole row of a two-dimensional symbol is not possible today. A reference like m.tbl[2] on a table sized [4][3] is rejected as having the wrong number of array dimensions, so callers must fetch the full table or each cell separately. A reference that leaves off only the last index should return that row, with its start, element count and size.

GetMapPosById splits the id on '[' and resolves the first part as a symbol name. If any index parts follow, their number must equal the number of array dimensions the symbol was loaded with. Anything else sets the error reason "wrong number of array dimensions" and ends in the single "Invalid format for array reference" exception. When all indices are given, each one except the last is multiplied by the next dimension's size and added to the start. The last is added as is, the length becomes 1 and the array sizes are dropped. So a caller can ask for one cell or the whole symbol, but not a row in between. For a map table that is a natural unit: one row of a fuel map, for example.

I want to allow exactly one index fewer than the dimensions, meaning "the whole last dimension at these leading indices". I thought about allowing any number of trailing dimensions to be omitted. That would need a stride made of the product of all later sizes. The present offset arithmetic scales each index only by the next size, so a deeper slice would need new addressing rules that full references do not follow. Omitting only the last index keeps everything on the existing arithmetic. Every given index is then followed by another dimension, so each is scaled by arraySizes[x+1], which is what the existing branch already does for non-final indices. The row's first element therefore sits exactly where the full reference with a final index of 0 would land. Full references and plain names keep their current results.

Concretely, a flag records that the index count is one less than the dimension count. The dimension check accepts that case. The offset branch treats every index as non-final when the flag is set. After the loop, a row result gets length equal to the last dimension's size and keeps that single size as its array sizes, instead of being cleared to null. The flag is set only when the count matches, and the row handling runs only without an error, so out-of-bounds and syntax failures still end in the same exception with the same reasons. A one-dimensional symbol still needs its index: the count is at least 1 whenever this branch runs, so it can never equal a size count minus one of zero. A plain scalar given an index still fails as before.

Take a symbol m.tbl at start 26 with sizes [4,3]. Today "m.tbl[2]" throws "Invalid format for array reference: m.tbl[2] (wrong number of array dimensions)." Afterwards it gives start 26 + 3·2 = 32, length 3 and sizes [3]. "m.tbl[2][1]" still gives 33 with length 1 and no sizes. "m.tbl[4]" still fails as index out of bounds, and "m.tbl" alone is untouched. The comments about index counts and about indexed results having no sizes have to change to match.

A test should pin down the row case on a two-dimensional symbol: start, length and the single size. It should check that the row start equals the position of the [i][0] cell. It should also check that a one-dimensional symbol referenced with no indices stays a plain name, while referencing a single-dimension array with [i][j] still fails.

@@ -210,12 +210,14 @@
             // check for indices
             if (1 < splits.Length)
             {
-                // Each part after the name is one index, and their count must equal the symbol's
-                // number of array dimensions.
+                // Each part after the name is one index. Their count must equal the symbol's
+                // number of array dimensions, or be one less to select a whole row of the last
+                // dimension, as m.tbl[2] does for a table sized [4][3].
                 int[] arrayIndices = new int[splits.Length - 1];
+                bool lastOmitted = arrayIndices.Length == arraySizes.Length - 1;
 
                 // for this to work right, the number of dimensions MUST match what we expect
-                if (arrayIndices.Length != arraySizes.Length)
+                if (arrayIndices.Length != arraySizes.Length && !lastOmitted)
                 {
                     error = true;
                     errorReason = "wrong number of array dimensions";
@@ -244,7 +246,9 @@
                         }
 
                         // Now compute the index offset value
-                        if (x < (splits.Length - 2))
+                        // When the last index is omitted, every given index is followed by another
+                        // dimension and so is scaled by the next size.
+                        if (x < (splits.Length - 2) || lastOmitted)
                         {
                             address += (arraySizes[x+1] * arrayIndices[x]);
                         }
@@ -257,9 +261,19 @@
                         length = 1;
                     }
                 }
-                // An indexed result carries no array sizes; a plain name keeps the symbol's sizes
-                // and full length.
-                arraySizes = null;
+                if (lastOmitted && !error)
+                {
+                    // A row reference covers every element of the last dimension and keeps that
+                    // single size; a plain name keeps the symbol's sizes and full length.
+                    int rowSize = arraySizes[arraySizes.Length - 1];
+                    length = rowSize;
+                    arraySizes = new int[] { rowSize };
+                }
+                else
+                {
+                    // A single-element result carries no array sizes.
+                    arraySizes = null;
+                }
             }
 
             if (error)
